When a yes/no check in the actor tests fails, the report only says that True was expected and False came back, or the reverse. Several tests make the same kind of check more than once, before and after a pause, a break or a reset, so the text does not show which expectation broke or what state the object was in. The one check that does carry a message gives no measured value. Each yes/no check should say in plain words what should have held at that point and, where it helps, show the related values. What the tests check must stay as it is.

The weakness here is in the words these tests produce, not in what they verify. Almost all the boolean checks are bare: Assert.True(taker.dead), Assert.False(taker.shouldTick), Assert.False(paneCollider.enabled) and so on. When one of them fails, xUnit only has a boolean to report, so the reader learns that True was wanted and False was found. Everything useful, such as which object, which moment and which neighbouring values, has to be recovered from a line number and a read of the test.

The pause test shows it best. It checks taker.shouldTick four times and taker.paused once. Suppose LEVELPAUSED sets paused but fails to clear shouldTick. The present line Assert.False(taker.shouldTick) reports an expected False and an actual True, and the check after sel_PAUSE would produce exactly the same text for a quite different fault. With the new text the first case reads "LEVELPAUSED should clear shouldTick: shouldTick is True, paused is True". That names the broadcast and also shows that half of its work was done.

The file already has a precedent for the remedy. The check that the gib has drifted past x = 1.1 passes a second argument, "the piece drifts away from the epicentre". That is the ordinary userMessage overload of Assert.True, so the same form serves the other checks without any new dependency. The existing message has a flaw of its own, though: it states the wish as if it were fact, and it does not say where the piece actually is.

Take a gib that has only reached x = 1.05 at that point, still active and still kinematic. Today the failure says that the piece drifts away from the epicentre, which reads almost like a success. Under the new wording it says that the piece should drift past x 1.1, away from the epicentre, then that dead is True and that the gib is active at x 1.05 with isKinematic True. A slow drift and no drift at all become distinguishable at a glance, and those probably have different causes.

I want one shape for every message: first the expectation, phrased with "should", then a colon and the values. The "should" matters because the text is only ever read when the statement is untrue. Keeping the shape constant also means that someone scanning a long test log can find the expectation in the same place each time.

The value half repeats within a test, so I put it in small static helpers rather than spelling the interpolation out at every call. LifeState covers dead, health and startHealth; TickState covers shouldTick and paused; BreakState covers a prop, its gib and the gib's body; PaneState covers the pane; ToasterState covers the two counts of the toaster. Each sits directly after the test it serves or before the next one that needs it, which suits a class that already keeps its small static builders near their use.

One general describer that takes any selectable would be shorter, but it would print values that have no bearing on most checks. A message about a pane has no use for a tick flag. I also keep BreakState typed to Fragmentable instead of routing props through LifeState, because the life helper reads health and startHealth from a DamageTaker, and the break tests only ever ask whether a prop is dead. What explains a broken break is the gib's phase and position.

Another way would be to turn the booleans into Assert.Equal on a composed string or tuple. I decide against it: it would merge separate checks into one and blur which of them failed first. Keeping Assert.True and Assert.False with the same conditions means that each test passes and fails in exactly the cases it does today, and that is easy to verify by looking at the first argument of each call.

There is one trap, which is that the message argument is evaluated eagerly, even when the check passes. For the checks that an object has been destroyed, proxy == null, first == null and second == null, the message must never read anything from that object, since touching a destroyed Unity object may throw and would turn a passing test into a failing one. So the proxy message is plain text, and the two toast messages only ask the toaster for its counts. The existing comment on why proxy is compared with == stays where it is, because it remains true and useful.

The toaster counts do earn their place there. If the first toast is still alive after its fade, "2 up, 1 queued" suggests that it still holds its slot and that the third one is waiting. If the queue is already empty, the third has been let in, so the fault more likely lies in the cleanup of the first object. Both counts come from toasties and queue, which the test already reads, so nothing new is asked of Toaster.

For the pane, both states are worth having in every message. The hit should switch off the renderer and the collider together, and the reset should switch both on. If only the collider is left enabled, the collider check fails with "renderer enabled is False, collider enabled is True", which points straight at the collider handling. As the code stands, I would have to infer the renderer's state from the fact that the line above did not fail.

In the pause test, a three-line comment ahead of the first check lists what each broadcast and sel_PAUSE are expected to do to shouldTick and paused. Once each of those sentences is the message of its own check, the comment only says the same thing twice and could drift away from it. I remove it and make sure that nothing it says is lost, including the remark that sel_PAUSE works without a broadcast, which goes into the last message of that test.

The checks that compare values stay as they are. Assert.Equal on GibPhase or on health already prints the expected and the actual value, and Assert.Equal on the restored local position does the same for the vector. Wrapping those would only add noise. The limit I draw is therefore simple: a check that can only answer yes or no gets words, and one that prints its own values does not.

No new test case is needed, since the outcome under test is the same before and after. What has to hold is that every condition and its order stay put and that the helpers only read. A practical way to look at the wording is to reverse one condition locally and read the resulting text, for example the first shouldTick check, and then put it back. The exact layout around the message probably depends on the xUnit version, and that is one more reason to carry the observed values inside the message itself.

@@ -104,12 +104,32 @@
         // A single 500-strength hit must leave the taker dead. ResetEverything must then bring it
         // back alive with health equal to startHealth.
         taker.TakeDamageFromDamageSource(Gun(), Vector3.zero, Vector3.one, false);
-        Assert.True(taker.dead);
+        Assert.True(taker.dead,
+            "one 500-strength hit should kill the taker: " + LifeState(taker));
 
         manager.ResetEverything();
 
-        Assert.False(taker.dead);
+        Assert.False(taker.dead,
+            "the reset should bring the taker back to life: " + LifeState(taker));
         Assert.Equal(taker.startHealth, taker.health);
+    }
+
+    /// <summary>
+    /// The end of a failure message about a taker's life. A yes/no check says what should hold and
+    /// then, through a helper like this one, the values around it, because xUnit alone would print
+    /// only True and False.
+    /// </summary>
+    static string LifeState(DamageTaker taker)
+    {
+        return $"dead is {taker.dead}, health is {taker.health} of {taker.startHealth}";
+    }
+
+    /// <summary>
+    /// The end of a failure message about ticking: the two flags that a pause changes.
+    /// </summary>
+    static string TickState(DamageTaker taker)
+    {
+        return $"shouldTick is {taker.shouldTick}, paused is {taker.paused}";
     }
 
     [Fact]
@@ -118,20 +138,32 @@
         SelectableManager manager = StartManager();
         CountingTaker taker = new GameObject("taker").AddComponent<CountingTaker>();
         taker.sel_SHOWDAMAGE();
-        // sel_SHOWDAMAGE sets shouldTick. LEVELPAUSED is expected to set paused and clear
-        // shouldTick, LEVELUNPAUSED to set shouldTick again, and sel_PAUSE to clear it directly
-        // without a broadcast.
-        Assert.True(taker.shouldTick);
+        Assert.True(taker.shouldTick,
+            "sel_SHOWDAMAGE should set shouldTick: " + TickState(taker));
 
         manager.BroadcastSoundOrAlert(BroadcastAction.LEVELPAUSED);
-        Assert.True(taker.paused);
-        Assert.False(taker.shouldTick);
+        Assert.True(taker.paused,
+            "LEVELPAUSED should set paused: " + TickState(taker));
+        Assert.False(taker.shouldTick,
+            "LEVELPAUSED should clear shouldTick: " + TickState(taker));
 
         manager.BroadcastSoundOrAlert(BroadcastAction.LEVELUNPAUSED);
-        Assert.True(taker.shouldTick);
+        Assert.True(taker.shouldTick,
+            "LEVELUNPAUSED should set shouldTick again: " + TickState(taker));
 
         taker.sel_PAUSE();
-        Assert.False(taker.shouldTick);
+        Assert.False(taker.shouldTick,
+            "sel_PAUSE should clear shouldTick directly, without a broadcast: " + TickState(taker));
+    }
+
+    /// <summary>
+    /// The end of a failure message about a break: whether the prop is dead, and the phase, the
+    /// local x and the body of its gib.
+    /// </summary>
+    static string BreakState(Fragmentable prop, PhysicsGib gib, Rigidbody body)
+    {
+        return $"dead is {prop.dead}, gib is {gib.myPhase} at x {gib.transform.localPosition.x}, "
+            + $"isKinematic is {body.isKinematic}";
     }
 
     [Fact]
@@ -160,12 +192,14 @@
         // then the prop.
         gun.damageStrength = 10;
         prop.TakeDamageFromDamageSource(gun, Vector3.zero, barrel.transform.position, false);
-        Assert.False(prop.dead);
+        Assert.False(prop.dead,
+            "a 10-strength hit should not kill the prop: " + BreakState(prop, gib, body));
         Assert.Equal(GibPhase.inactive, gib.myPhase);
 
         gun.damageStrength = 500;
         prop.TakeDamageFromDamageSource(gun, Vector3.zero, barrel.transform.position, false);
-        Assert.True(prop.dead);
+        Assert.True(prop.dead,
+            "a 500-strength hit should kill the prop: " + BreakState(prop, gib, body));
         Assert.Equal(GibPhase.active, gib.myPhase);
         Assert.Same(prop, gib.myFragmentable);
 
@@ -174,18 +208,22 @@
         // its body is no longer kinematic.
         Engine.Run(0.2f);
         Assert.Equal(GibPhase.active, gib.myPhase);
-        Assert.True(piece.transform.localPosition.x > 1.1f, "the piece drifts away from the epicentre");
+        Assert.True(piece.transform.localPosition.x > 1.1f,
+            "the piece should drift past x 1.1, away from the epicentre: " + BreakState(prop, gib, body));
 
         Engine.Run(0.4f);
         Assert.Equal(GibPhase.phase2, gib.myPhase);
-        Assert.False(body.isKinematic);
+        Assert.False(body.isKinematic,
+            "phase2 should leave the gib's body non-kinematic: " + BreakState(prop, gib, body));
 
         manager.ResetEverything();
 
-        Assert.False(prop.dead);
+        Assert.False(prop.dead,
+            "the reset should bring the prop back to life: " + BreakState(prop, gib, body));
         Assert.Equal(GibPhase.inactive, gib.myPhase);
         Assert.Equal(new Vector3(1, 0, 0), piece.transform.localPosition);
-        Assert.True(body.isKinematic);
+        Assert.True(body.isKinematic,
+            "the reset should make the gib's body kinematic again: " + BreakState(prop, gib, body));
 
         // One more second after the reset checks that nothing left over from the first break takes
         // the gib out of inactive.
@@ -234,20 +272,37 @@
         Fragmentable proxy = manager.completeList.Find(s => s.wasProxied) as Fragmentable;
         Assert.NotNull(proxy);
         Assert.NotSame(glass, proxy);
-        Assert.True(proxy.dead);
+        Assert.True(proxy.dead,
+            "the proxy should be dead, because it breaks in the pane's place");
         Assert.Equal(GibPhase.active, proxy.GetComponentInChildren<PhysicsGib>().myPhase);
-        Assert.False(paneRenderer.enabled);
-        Assert.False(paneCollider.enabled);
+        Assert.False(paneRenderer.enabled,
+            "the killing hit should hide the pane: " + PaneState(glass, paneRenderer, paneCollider));
+        Assert.False(paneCollider.enabled,
+            "the killing hit should turn off the pane's collider: " + PaneState(glass, paneRenderer, paneCollider));
 
         manager.ResetEverything();
 
         // A destroyed Unity object compares equal to null through its == operator, so this checks
         // that the reset destroyed the copy. Assert.Null would not see that.
-        Assert.True(proxy == null);
+        Assert.True(proxy == null,
+            "the reset should destroy the proxy copy");
         Assert.DoesNotContain(manager.completeList, s => s.wasProxied);
-        Assert.True(paneRenderer.enabled);
-        Assert.True(paneCollider.enabled);
-        Assert.False(glass.dead);
+        Assert.True(paneRenderer.enabled,
+            "the reset should show the pane again: " + PaneState(glass, paneRenderer, paneCollider));
+        Assert.True(paneCollider.enabled,
+            "the reset should turn the pane's collider back on: " + PaneState(glass, paneRenderer, paneCollider));
+        Assert.False(glass.dead,
+            "the reset should bring the pane back to life: " + PaneState(glass, paneRenderer, paneCollider));
+    }
+
+    /// <summary>
+    /// The end of a failure message about the proxied pane: whether it is dead, and whether it can
+    /// be seen and hit.
+    /// </summary>
+    static string PaneState(Fragmentable glass, Renderer renderer, Collider collider)
+    {
+        return $"dead is {glass.dead}, renderer enabled is {renderer.enabled}, "
+            + $"collider enabled is {collider.enabled}";
     }
 
     /// <summary>
@@ -290,7 +345,8 @@
         Assert.Single(toaster.toasties);
         Toast first = toaster.toasties[0];
         Assert.Equal("first", first.topLabel.text);
-        Assert.True(first.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf,
+            "the first toast should be active, unlike its prototype: " + ToasterState(toaster));
 
         Engine.Run(toaster.interToastDelay1);
         Assert.Equal(2, toaster.toasties.Count);
@@ -308,7 +364,8 @@
         Assert.Equal(ToastState.fadeout, first.myState);
 
         Engine.Run(first.fadeTime + 0.1f);
-        Assert.True(first == null);
+        Assert.True(first == null,
+            "the first toast should be destroyed once it has faded: " + ToasterState(toaster));
         Assert.Equal(2, toaster.toasties.Count);
         Assert.Same(second, toaster.toasties[0]);
 
@@ -317,7 +374,17 @@
         Engine.Run(5f);
         Assert.Empty(toaster.toasties);
         Assert.Empty(toaster.queue);
-        Assert.True(second == null);
+        Assert.True(second == null,
+            "the second toast should be destroyed once it is done: " + ToasterState(toaster));
+    }
+
+    /// <summary>
+    /// The end of a failure message about toasts: how many are up and how many still wait. It reads
+    /// the toaster only, because the toast in question may already be destroyed.
+    /// </summary>
+    static string ToasterState(Toaster toaster)
+    {
+        return $"{toaster.toasties.Count} up, {toaster.queue.Count} queued";
     }
 
     /// <summary>A soldier as its spawner makes it: not yet awake while its parts are set, then woken
